When an export includes several projects with the same name, they all go to the same zip file in the chosen folder, so the user can end up with fewer archives than projects. If one of them fails, the error text gives only the shared name and does not say which project is missing. Each project in an export should get its own archive, and error texts should use the same distinguishing name. Names that differ only in case count as the same. A project whose name is unique in the export must keep its current file name and messages.

OnFolderSelected walks m_projects and asks each project to archive itself to the chosen folder under project.Name plus ".zip". Nothing there checks whether another project in the same run has already been sent to that path. With the folder "/export" and two projects both named "Site", both calls receive "/export/Site.zip". What Archive does with an existing target is still to be checked, but overwriting, failing and two writers on one file are all bad, and none of them leaves two archives.

This is a realistic input. The project management screen hands over whatever the user has selected, as a list of projects, and projects kept in different storage locations can probably share a name. The countdown is set to m_projects.Count and falls by one per outcome, so if the second archive simply replaces the first, the run probably still ends as a success and the user has no hint that something is missing.

The error texts have the same weakness. ProjectProcessed formats its toast with project.Name, and the closing message joins the names of the failed projects. If one of the two "Site" projects fails, both texts say "Site", and if both fail the closing one says "Site, Site". Separate files alone would still leave the user guessing, so I want one name per project per run, used for the file and for both messages. A dictionary from project to export name, built before the first Archive call, gives me that, and it is ready even if an archive reports back immediately.

I considered putting the storage location into the file name. It says more than a number, but it would put a raw enum name in front of the user, and it does not separate two names that differ only in case within one location. A number always works: the first project keeps its plain name and later ones become "Site (2)", "Site (3)" and so on. I also leave files already in the folder from earlier exports out of this. Repeating an export targets the same paths today, and avoiding existing files would change that for everyone.

The awkward case is a project really called "Site (2)" next to two called "Site". Simple numbering would give the second "Site" that name and push the uniquely named project off its own. So all plain names are reserved before any number is handed out. For "Site", "Site", "Site (2)" the present lines target Site.zip, Site.zip and Site (2).zip; the new ones target Site.zip, Site (3).zip and Site (2).zip.

I compare names without regard to case, because the chosen folder may sit on storage that treats "Site.zip" and "site.zip" as one file. The cost is that on case-sensitive storage the second of such a pair now becomes "site (2).zip", although it would have been safe before. I accept that, since losing an archive is worse than an extra number. If the same project object occurs twice in the list, it keeps a single name, and both calls go to one path as they do now.

For a project whose name is unique in the run the export name equals project.Name, so its path and both messages come out as before. The cloud storage variant passes a temporary folder to this base method and reports the last of its collected archives when it finishes, so it gets the distinct names too. Whether it takes the paths from the archive callbacks or builds them from project names itself still has to be checked. The map is rebuilt for every run, next to where the countdown is reset, so a second export starts its numbering afresh.

A test should use fake projects that record the path given to Archive. It should pin down the single "Site" case, two equal names, a pair differing only in case, and the trio with a real "Site (2)". Another should let the second of two "Site" projects fail and expect "Site (2)" in both the toast and the closing error.

@@ -36,6 +36,10 @@
         protected readonly List<IProject> m_projects;
         protected readonly List<IProject> m_failedProjects;
         /// <summary>
+        /// The name each project goes by in the current export, rebuilt by every OnFolderSelected.
+        /// </summary>
+        private Dictionary<IProject, string> m_exportNames;
+        /// <summary>
         /// A countdown set to the project count and decremented once per archive outcome; the final
         /// event fires at zero.
         /// </summary>
@@ -127,8 +131,8 @@
         }
 
         /// <summary>
-        /// Archives each project as "name.zip" into the chosen folder; the events report when the
-        /// last one is done.
+        /// Archives each project as "name.zip" into the chosen folder, numbering repeated names;
+        /// the events report when the last one is done.
         /// </summary>
         public virtual void OnFolderSelected(string path)
         {
@@ -138,14 +142,50 @@
             // Clearing the failures and resetting the countdown lets a second export start fresh.
             m_failedProjects.Clear();
             m_projectsToProcess = m_projects.Count;
+            m_exportNames = BuildExportNames();
             foreach (IProject project in m_projects)
             {
                 project.OnArchived += OnArchived;
                 project.OnArchivedError += OnArchivedError;
                 project.OnArchivedCanceled += OnArchivedCanceled;
-                // A folder "/export" and a project "Site" give "/export/Site.zip".
-                project.Archive(Path.Combine(path, project.Name + ".zip"), m_progressToken);
-            }
+                // A folder "/export" and a project "Site" give "/export/Site.zip"; a second "Site"
+                // gives "/export/Site (2).zip".
+                project.Archive(Path.Combine(path, m_exportNames[project] + ".zip"), m_progressToken);
+            }
+        }
+
+        /// <summary>
+        /// Gives each project its own name for the archive file and the error texts. The first
+        /// project with a name keeps it, later ones get a number: "Site", "Site (2)", "Site (3)".
+        /// </summary>
+        private Dictionary<IProject, string> BuildExportNames()
+        {
+            var exportNames = new Dictionary<IProject, string>();
+            // Case is ignored, as the folder may be on storage where "Site.zip" is "site.zip".
+            var keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // All plain names are reserved up front, so a number never takes the name of a project
+            // that is really called "Site (2)".
+            var reservedNames = new HashSet<string>(m_projects.Select(item => item.Name),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (IProject project in m_projects)
+            {
+                // A project listed twice keeps its one name.
+                if (exportNames.ContainsKey(project))
+                    continue;
+                string exportName = project.Name;
+                if (!keptNames.Add(exportName))
+                {
+                    int number = 2;
+                    do
+                    {
+                        exportName = string.Format("{0} ({1})", project.Name, number);
+                        number++;
+                    }
+                    while (!reservedNames.Add(exportName));
+                }
+                exportNames.Add(project, exportName);
+            }
+            return exportNames;
         }
 
         public string ProgressInfoTitle
@@ -188,7 +228,7 @@
                 if (m_failedProjects.Contains(project))
                 {
                     // Each failure also gets its own immediate toast.
-                    m_NotificationManager.ShowLong(string.Format(Strings.ProjecExportError, project.Name));
+                    m_NotificationManager.ShowLong(string.Format(Strings.ProjecExportError, m_exportNames[project]));
                 }
                 if (m_projectsToProcess == 0)
                 {
@@ -197,7 +237,7 @@
                         // With failures named "A" and "B", the message is built from "A, B"; any
                         // handler exception is caught and logged below.
                         OnFolderSelectedError(string.Format(Strings.ProjecExportError,
-                            string.Join(", ", m_failedProjects.Select(item => item.Name))));
+                            string.Join(", ", m_failedProjects.Select(item => m_exportNames[item]))));
                     }
                     else if (OnFolderSelectedFinished != null)
                         OnFolderSelectedFinished( filePath );
